The grade-up handler repeats the same gate four times, once each for grades 1 to 4. Each copy checks the sales gauge, checks gold against the next price, deducts the truncated price, refreshes the HUD and raises the grade, and each has its own failure messages. The celebration popup and the gauge redraw are also copied several times. Any change to the upgrade rules or messages has to be made in four places, and the copies can drift apart. The rule should live in one place, with the same prices, targets, messages, call order and failure behaviour as today.

The switch in gradeUP branches on the current grade of mandoo_arr[n]. Grade 0 unlocks the entry. Grade 5 hands off to a rewarded ad. Grades 1, 2, 3 and 4 run one nearly identical block each. That block tests sellcount against maxcount, and if that fails it calls systemgold() and overwrites system_text with "Sales volume is low.". It then tests gold against the grade's sN_grade_price, calling systemgold() alone if that fails. On success it subtracts the int-truncated price, calls UpdateHUD() and increments grade. Only the price field differs between the four gates: s2, s3, s4 and s5. Everything after the increment differs a little more. Cases 1 to 3 call check_gradebutton_text, light a star, show the popup, reset sellcount to 0, set a new maxcount of 100, 150 or 250, and redraw the gauge. Case 4 lights star05, shows the popup, hides the gauge, swaps the button text objects, and calls check_gradebutton_text last.

The cause of the awkwardness is that the rule "full gauge and enough gold, then pay and go up one" has no home of its own. It is spread over four nested if/else pyramids of about thirty lines each. Reading them side by side to confirm they agree is the only way to trust them today. A future tweak, such as a different low-sales message, would need four matching changes.

My plan is to pull the gate into one private method that takes n and the price and returns whether the upgrade was paid for. It keeps both checks in their current order. On the low-sales path it calls systemgold() and then sets "Sales volume is low.", so that message is still what system_text holds afterwards. On the low-gold path it calls systemgold() only. On success it subtracts (int)price, calls UpdateHUD() and increments grade, in that order, then returns true. Each case becomes a single if on that call, and its body holds only what is specific to the grade. Nothing is touched when it returns false, which keeps the contract in the class comment: a failed gold or sales check leaves the entry unchanged.

I also pull out two smaller pieces that repeat verbatim. The first is the level-up popup: activate system_pop, write the "The LevelUP complete." message with the colored name, instantiate effect_selebration into _click.production at (0, 0, 89), then play selevration_sound(). That sequence appears identically in cases 1 to 4, in that order, so one helper keeps the order exact. The second is the gauge redraw, the pair of lines that set grade_gage_bar.fillAmount to sellcount / maxcount and grade_gage_text to "sellcount / (int)maxcount". It appears in case 0 and in cases 1 to 3. A reset helper sets sellcount to 0 and maxcount to the given target, then calls the redraw, which covers the tail of cases 1 to 3.

I considered going further and folding cases 1 to 3 into one parameterised call that also takes the star and the maxcount target. The stars are separate fields, star02, star03 and star04, on the mandoo_GradeStar_arr entry, and I would rather not guess at their type to pass them around. The per-case bodies are now three or four short lines each, so the remaining repetition is small and readable. I also leave case 4 as its own body rather than forcing it into the reset shape. It must not reset sellcount or maxcount, and it calls check_gradebutton_text after the button swap, not before the star.

Case 0 keeps its own celebration lines. Its order differs: the effect and sound come before the popup, and it uses the "Development complete." text. Routing it through the level-up helper would change both the message and the order of calls. Only its final gauge redraw goes through the shared redraw helper, because those two lines are identical to the others.

The price parameter is a float. The existing code compares gold against the raw sN_grade_price and subtracts (int)sN_grade_price, and the comment on the unlock path describes the same truncation for the float open_grade_price. The sN prices are probably floats too. If any were ints, passing them to a float parameter is an implicit widening, and prices in the range this game uses compare the same way. Inside the helper I keep the comparison against the untruncated price and the cast only on the deduction. So a price of 120.7 still needs 120.7 gold and still removes 120.

The maxcount argument of the reset helper is also a float, matching the field it is assigned to. sellcount stays an int assigned 0. The fill expression is int divided by float, which is float division. I move the comment that explains that, with its 20 / 50 giving 0.4 example, into the redraw helper, where the expression now lives. In case 0 a short comment says the gauge is drawn from the entry's current counts.

Comments that would become false need mending. The "Grades 1 to 4 share one pattern" comment sits at the top of case 1 and describes an inline gate that will no longer be there. I rewrite it to say that the gate lives in the shared method and that only the star, popup and gauge handling differ per grade. I repeat the gate's rules in a comment on the method itself. The grade 2, 3 and 4 comments about 100, 150 and 250 matching chech_mandooStar stay next to the reset calls that now carry those numbers. The comment above case 4 about not resetting the counts stays true as written.

A worked example makes the equivalence concrete. Take an entry at grade 2 with sellcount 150, maxcount 150, gold 5000 and s3_grade_price 1200.5. Under the present lines, 150 >= 150 passes and 5000 >= 1200.5 passes. Gold becomes 3800 and grade becomes 3. check_gradebutton_text runs, star03 lights and the popup shows. sellcount becomes 0 and maxcount 150, so the bar is 0 and the text reads "0 / 150". Under the new lines the shared gate performs the same two comparisons, the same deduction to 3800 and the same increment, and returns true. The case body then runs check_gradebutton_text, star03, the popup helper and the reset with 150, giving the same 0 and "0 / 150".

A failing input behaves the same way. Take grade 1 with sellcount 30 and maxcount 50. Today the outer test fails, systemgold() runs, then system_text becomes "Sales volume is low.", and gold, grade and the gauge are untouched. With the new lines the gate takes the same branch, writes the same message in the same order and returns false. The case body is skipped, so again nothing changes. The same input with sellcount 50 and too little gold calls only systemgold() in both versions.

The surrounding pieces are unaffected. gradeUP keeps its name and its int parameter, so the component added under the name mandoo_gradeUP and any button wired to gradeUP still work. The new methods are private and their names do not collide with the mandoo_gradeUP float that DevelopVC declares. Case 5 and the quest-locked indices in case 0 are left alone.

A test should pin down a few things for each of grades 1 to 4. On success, gold drops by exactly the truncated price and grade rises by exactly one. For grades 1 to 3, sellcount is 0 afterwards and maxcount is 100, 150 or 250 respectively. For grade 4, sellcount and maxcount keep their values and the gauge object is inactive. With sellcount one below maxcount, the low-sales message must be set and gold and grade must be unchanged. With gold one below the price, systemgold() must have been called and gold and grade must be unchanged. A test at exactly sellcount == maxcount and gold == price should confirm that the inclusive comparisons survive.

@@ -76,11 +76,8 @@
                         h.script._developVC.check_sourceAlarm();
                         h.script._questVC.check_Quest();
 
-                        // sellcount is an int and maxcount a float, so this is float division: 20
-                        // sales against the default maxcount of 50 fill 0.4 of the bar. The text
-                        // casts maxcount to int and shows "20 / 50".
-                        h.script._mandoo_stats_sub.mandoo_grade_gage_arr[n].grade_gage_bar.fillAmount = h.script._mandoo_stats.mandoo_arr[n].sellcount / h.script._mandoo_stats.mandoo_arr[n].maxcount;
-                        h.script._mandoo_stats_sub.mandoo_grade_gage_arr[n].grade_gage_text.text = h.script._mandoo_stats.mandoo_arr[n].sellcount + " / " + (int)h.script._mandoo_stats.mandoo_arr[n].maxcount;
+                        // The gauge is drawn from the entry's current sellcount and maxcount.
+                        refresh_grade_gage(n);
 
                     }
                     else
@@ -98,155 +95,58 @@
                 break;
             case 1:
 
-                // Grades 1 to 4 share one pattern: the sales gauge must be full (sellcount at
-                // least maxcount) and the next sN_grade_price must be affordable. Both checks
-                // happen before anything changes.
-                if (h.script._mandoo_stats.mandoo_arr[n].sellcount >= (h.script._mandoo_stats.mandoo_arr[n].maxcount ))
-                {
-                    if (h.script._world.gold >= (h.script._mandoo_stats.mandoo_arr[n].s2_grade_price ))
-                    {
-                        h.script._world.gold -= (int)h.script._mandoo_stats.mandoo_arr[n].s2_grade_price;
-                        h.script._world.UpdateHUD();
-                        h.script._mandoo_stats.mandoo_arr[n].grade++;
-
-                        h.script._developVC.check_gradebutton_text(n);
-                        h.script._mandoo_stats_sub.mandoo_GradeStar_arr[n].star02.gameObject.SetActive(true);                                             
-                        
-                        h.script._world.system_pop.gameObject.SetActive(true);
-                        h.script._world.system_text.text = string.Format("<color=#00FFFFFF>{0}</color>\nThe LevelUP complete.\nSelling price has increased.", h.script._mandoo_stats.mandoo_arr[n].name);
-                        h.script._click.production = Instantiate(h.script._world.effect_selebration, new Vector3(0, 0, 89), Quaternion.identity);
-                        h.script._world.selevration_sound();
-
-                        // Reaching grade 2 empties the gauge and raises the target to sellcount 0,
-                        // maxcount 100, so the bar shows 0 and the text reads "0 / 100".
-                        // chech_mandooStar sets the same 100 for grade 2.
-                        h.script._mandoo_stats.mandoo_arr[n].sellcount = 0;
-                        h.script._mandoo_stats.mandoo_arr[n].maxcount = 100;
-
-                        h.script._mandoo_stats_sub.mandoo_grade_gage_arr[n].grade_gage_bar.fillAmount = h.script._mandoo_stats.mandoo_arr[n].sellcount / h.script._mandoo_stats.mandoo_arr[n].maxcount;
-                        h.script._mandoo_stats_sub.mandoo_grade_gage_arr[n].grade_gage_text.text = h.script._mandoo_stats.mandoo_arr[n].sellcount + " / " + (int)h.script._mandoo_stats.mandoo_arr[n].maxcount;
-
-                    }
-                    else
-                    {
-                        h.script._world.systemgold();
-                    }
-                }
-                else
-                {
-                    h.script._world.systemgold();
-                    h.script._world.system_text.text = "Sales volume is low.";
+                // Grades 1 to 4 share one gate in pay_for_next_grade: the sales gauge must be full
+                // and the next sN_grade_price affordable. Only the star, the popup and the gauge
+                // handling differ per grade.
+                if (pay_for_next_grade(n, h.script._mandoo_stats.mandoo_arr[n].s2_grade_price))
+                {
+                    h.script._developVC.check_gradebutton_text(n);
+                    h.script._mandoo_stats_sub.mandoo_GradeStar_arr[n].star02.gameObject.SetActive(true);
+                    show_levelup_popup(n);
+
+                    // Reaching grade 2 empties the gauge and raises the target to sellcount 0,
+                    // maxcount 100, so the bar shows 0 and the text reads "0 / 100".
+                    // chech_mandooStar sets the same 100 for grade 2.
+                    reset_grade_gage(n, 100);
                 }
                 break;
             case 2:
-                if (h.script._mandoo_stats.mandoo_arr[n].sellcount >= (h.script._mandoo_stats.mandoo_arr[n].maxcount ))
-                {
-                    if (h.script._world.gold >= (h.script._mandoo_stats.mandoo_arr[n].s3_grade_price ))
-                    {
-                        h.script._world.gold -= (int)h.script._mandoo_stats.mandoo_arr[n].s3_grade_price;
-                        h.script._world.UpdateHUD();
-                        h.script._mandoo_stats.mandoo_arr[n].grade++;
-
-                        h.script._developVC.check_gradebutton_text(n);
-                        h.script._mandoo_stats_sub.mandoo_GradeStar_arr[n].star03.gameObject.SetActive(true);
-
-                        h.script._world.system_pop.gameObject.SetActive(true);
-                        h.script._world.system_text.text = string.Format("<color=#00FFFFFF>{0}</color>\nThe LevelUP complete.\nSelling price has increased.", h.script._mandoo_stats.mandoo_arr[n].name);
-                        h.script._click.production = Instantiate(h.script._world.effect_selebration, new Vector3(0, 0, 89), Quaternion.identity);
-                        h.script._world.selevration_sound();
-
-                        h.script._mandoo_stats.mandoo_arr[n].sellcount = 0;
-                        // Grade 3 targets 150 sales, the same value chech_mandooStar uses for
-                        // grade 3.
-                        h.script._mandoo_stats.mandoo_arr[n].maxcount = 150;
-
-                        h.script._mandoo_stats_sub.mandoo_grade_gage_arr[n].grade_gage_bar.fillAmount = h.script._mandoo_stats.mandoo_arr[n].sellcount / h.script._mandoo_stats.mandoo_arr[n].maxcount;
-                        h.script._mandoo_stats_sub.mandoo_grade_gage_arr[n].grade_gage_text.text = h.script._mandoo_stats.mandoo_arr[n].sellcount + " / " + (int)h.script._mandoo_stats.mandoo_arr[n].maxcount;
-                    }
-                    else
-                    {
-                        h.script._world.systemgold();
-                    }
-                }
-                else
-                {
-                    h.script._world.systemgold();
-                    h.script._world.system_text.text = "Sales volume is low.";
+                if (pay_for_next_grade(n, h.script._mandoo_stats.mandoo_arr[n].s3_grade_price))
+                {
+                    h.script._developVC.check_gradebutton_text(n);
+                    h.script._mandoo_stats_sub.mandoo_GradeStar_arr[n].star03.gameObject.SetActive(true);
+                    show_levelup_popup(n);
+
+                    // Grade 3 targets 150 sales, the same value chech_mandooStar uses for
+                    // grade 3.
+                    reset_grade_gage(n, 150);
                 }
                 break;
             case 3:
-                if (h.script._mandoo_stats.mandoo_arr[n].sellcount >= (h.script._mandoo_stats.mandoo_arr[n].maxcount ))
-                {
-                    if (h.script._world.gold >= (h.script._mandoo_stats.mandoo_arr[n].s4_grade_price ))
-                    {
-                        h.script._world.gold -= (int)h.script._mandoo_stats.mandoo_arr[n].s4_grade_price;
-                        h.script._world.UpdateHUD();
-                        h.script._mandoo_stats.mandoo_arr[n].grade++;
-
-                        h.script._developVC.check_gradebutton_text(n);
-                        h.script._mandoo_stats_sub.mandoo_GradeStar_arr[n].star04.gameObject.SetActive(true);
-
-                        h.script._world.system_pop.gameObject.SetActive(true);
-                        h.script._world.system_text.text = string.Format("<color=#00FFFFFF>{0}</color>\nThe LevelUP complete.\nSelling price has increased.", h.script._mandoo_stats.mandoo_arr[n].name);
-                        h.script._click.production = Instantiate(h.script._world.effect_selebration, new Vector3(0, 0, 89), Quaternion.identity);
-                        h.script._world.selevration_sound();
-
-                        h.script._mandoo_stats.mandoo_arr[n].sellcount = 0;
-                        // Grade 4 targets 250 sales, matching chech_mandooStar for grade 4.
-                        h.script._mandoo_stats.mandoo_arr[n].maxcount = 250;
-
-                        h.script._mandoo_stats_sub.mandoo_grade_gage_arr[n].grade_gage_bar.fillAmount = h.script._mandoo_stats.mandoo_arr[n].sellcount / h.script._mandoo_stats.mandoo_arr[n].maxcount;
-                        h.script._mandoo_stats_sub.mandoo_grade_gage_arr[n].grade_gage_text.text = h.script._mandoo_stats.mandoo_arr[n].sellcount + " / " + (int)h.script._mandoo_stats.mandoo_arr[n].maxcount;
-
-                    }
-                    else
-                    {
-                        h.script._world.systemgold();
-                    }
-                }
-                else
-                {
-                    h.script._world.systemgold();
-                    h.script._world.system_text.text = "Sales volume is low.";
+                if (pay_for_next_grade(n, h.script._mandoo_stats.mandoo_arr[n].s4_grade_price))
+                {
+                    h.script._developVC.check_gradebutton_text(n);
+                    h.script._mandoo_stats_sub.mandoo_GradeStar_arr[n].star04.gameObject.SetActive(true);
+                    show_levelup_popup(n);
+
+                    // Grade 4 targets 250 sales, matching chech_mandooStar for grade 4.
+                    reset_grade_gage(n, 250);
                 }
                 break;
             // The step to grade 5 spends s5_grade_price but does not reset sellcount or maxcount.
             // Instead it hides the gauge and swaps the button's text object for button_tmp_text,
             // the layout check_mandooGrade also applies to grades 5 and up.
             case 4:
-                if (h.script._mandoo_stats.mandoo_arr[n].sellcount >= (h.script._mandoo_stats.mandoo_arr[n].maxcount ))
-                {
-                    if (h.script._world.gold >= (h.script._mandoo_stats.mandoo_arr[n].s5_grade_price ))
-                    {
-                        h.script._world.gold -= (int)h.script._mandoo_stats.mandoo_arr[n].s5_grade_price;
-                        h.script._world.UpdateHUD();
-                        h.script._mandoo_stats.mandoo_arr[n].grade++;
-                        h.script._mandoo_stats_sub.mandoo_GradeStar_arr[n].star05.gameObject.SetActive(true);
-
-                        h.script._world.system_pop.gameObject.SetActive(true);
-                        h.script._world.system_text.text = string.Format("<color=#00FFFFFF>{0}</color>\nThe LevelUP complete.\nSelling price has increased.", h.script._mandoo_stats.mandoo_arr[n].name);
-                        h.script._click.production = Instantiate(h.script._world.effect_selebration, new Vector3(0, 0, 89), Quaternion.identity);
-                        h.script._world.selevration_sound();
-
-                        h.script._mandoo_stats_sub.mandoo_grade_gage_arr[n].grade_gage.SetActive(false);
-                        h.script._mandoo_stats_sub.gradeUPbutton_text_arr[n].button_text_object.SetActive(false);
-                        h.script._mandoo_stats_sub.gradeUPbutton_text_arr[n].button_tmp_text.SetActive(true);
-
-                        h.script._developVC.check_gradebutton_text(n);
-
-
-
-
-                    }
-                    else
-                    {
-                        h.script._world.systemgold();
-                    }
-                }
-                else
-                {
-                    h.script._world.systemgold();
-                    h.script._world.system_text.text = "Sales volume is low.";
+                if (pay_for_next_grade(n, h.script._mandoo_stats.mandoo_arr[n].s5_grade_price))
+                {
+                    h.script._mandoo_stats_sub.mandoo_GradeStar_arr[n].star05.gameObject.SetActive(true);
+                    show_levelup_popup(n);
+
+                    h.script._mandoo_stats_sub.mandoo_grade_gage_arr[n].grade_gage.SetActive(false);
+                    h.script._mandoo_stats_sub.gradeUPbutton_text_arr[n].button_text_object.SetActive(false);
+                    h.script._mandoo_stats_sub.gradeUPbutton_text_arr[n].button_tmp_text.SetActive(true);
+
+                    h.script._developVC.check_gradebutton_text(n);
                 }
                 break;
             // Going from grade 5 to 6 costs no gold and goes through a rewarded ad; nothing in
@@ -269,6 +169,61 @@
         }
     }
 
+    // Shared gate for grades 1 to 4. The sales gauge must be full (sellcount at least
+    // maxcount) and the price must be affordable; both checks happen before anything
+    // changes. On success the truncated price is taken, the HUD is updated and the grade is
+    // raised by one. On failure systemgold() is called (followed by the low-sales message
+    // when the gauge is not full) and the entry is left unchanged.
+    bool pay_for_next_grade(int n, float price)
+    {
+        if (h.script._mandoo_stats.mandoo_arr[n].sellcount >= (h.script._mandoo_stats.mandoo_arr[n].maxcount ))
+        {
+            if (h.script._world.gold >= price)
+            {
+                h.script._world.gold -= (int)price;
+                h.script._world.UpdateHUD();
+                h.script._mandoo_stats.mandoo_arr[n].grade++;
+                return true;
+            }
+            else
+            {
+                h.script._world.systemgold();
+            }
+        }
+        else
+        {
+            h.script._world.systemgold();
+            h.script._world.system_text.text = "Sales volume is low.";
+        }
+        return false;
+    }
+
+    // Popup, celebration effect and sound shown after a paid grade-up (grades 2 to 5).
+    void show_levelup_popup(int n)
+    {
+        h.script._world.system_pop.gameObject.SetActive(true);
+        h.script._world.system_text.text = string.Format("<color=#00FFFFFF>{0}</color>\nThe LevelUP complete.\nSelling price has increased.", h.script._mandoo_stats.mandoo_arr[n].name);
+        h.script._click.production = Instantiate(h.script._world.effect_selebration, new Vector3(0, 0, 89), Quaternion.identity);
+        h.script._world.selevration_sound();
+    }
+
+    // Empties the gauge, sets the next sales target and redraws it.
+    void reset_grade_gage(int n, float maxcount)
+    {
+        h.script._mandoo_stats.mandoo_arr[n].sellcount = 0;
+        h.script._mandoo_stats.mandoo_arr[n].maxcount = maxcount;
+        refresh_grade_gage(n);
+    }
+
+    void refresh_grade_gage(int n)
+    {
+        // sellcount is an int and maxcount a float, so this is float division: 20
+        // sales against the default maxcount of 50 fill 0.4 of the bar. The text
+        // casts maxcount to int and shows "20 / 50".
+        h.script._mandoo_stats_sub.mandoo_grade_gage_arr[n].grade_gage_bar.fillAmount = h.script._mandoo_stats.mandoo_arr[n].sellcount / h.script._mandoo_stats.mandoo_arr[n].maxcount;
+        h.script._mandoo_stats_sub.mandoo_grade_gage_arr[n].grade_gage_text.text = h.script._mandoo_stats.mandoo_arr[n].sellcount + " / " + (int)h.script._mandoo_stats.mandoo_arr[n].maxcount;
+    }
+
 
 
 }
